Marks that the player has locked still get offered as food. When a locked mark ends up as the one to be eaten, the confirmation appears as usual and OK sends the eat request. A locked mark should never be eaten from a drop. The player should instead get a notice naming the locked mark.

Today `OnDrop` asks `CompareBless` which mark eats which. If `result` is not null and both marks' type objects are found, it builds the confirmation text from `result.eat_bless` and `result.food_bless`. OK in `EateCallback` then sends `SendBlessEatMsg`. Nothing on that path looks at the food mark's `islock`. The panels that fill in `BlessData` do read `islock` to show a "SpriteLock" icon, so the lock flag is on the same data. The player can see a mark is locked and still confirm eating it.

I check the lock once `CompareBless` has picked the food, not on `m_bless_data` or `eat_bless` before the comparison. Only the mark chosen as food is at risk. A locked mark may still be the eater and gain experience, so blocking the whole drop would be too strict. The check sits right after `food_color` is computed because the notice reuses the same colored-name markup as the confirmation. It clears `m_path`, writes the food's color and `food_obj.m_name`, then appends a new localized piece, "angel eat locked". That key probably still has to be added to the localization tables next to "angel eat 0" to "angel eat 2".

The notice goes through `GTDialogManager.DialogBox` like the confirmation, with a new `LockedCallback` that does nothing. Whichever button closes it, no message is sent. `SetWindowEnable(false)` is called first, the same as before the eat dialog, so both dialogs behave alike. After the notice `OnDrop` returns, so the experience lookup and the eater's name are skipped.

Example: a locked mark (`islock` = 1) chosen as food. Today the player sees the normal confirmation, and OK sends the eat request with both GMIDs. After the change, the player sees the food's colored name followed by the lock text, and nothing is sent. An unlocked food (`islock` = 0) still gets the same confirmation and request as before. A test should cover a locked food, an unlocked food, and a locked eater paired with an unlocked food, which must still reach the confirmation.

@@ -135,6 +135,21 @@
                         return;
                     }
                     string food_color = Localization.Localize("bless color " + result.food_bless.color.ToString());
+                    if (result.food_bless.islock != 0)
+                    {
+                        // A locked mark is never offered as food; the notice only names it and
+                        // no eat request can follow.
+                        m_path.Remove(0, m_path.Length);
+                        m_path.Append("[-]");
+                        m_path.Append(food_color);
+                        m_path.Append("[");
+                        m_path.Append(food_obj.m_name);
+                        m_path.Append("][-]");
+                        m_path.Append(Localization.Localize("angel eat locked"));
+                        ShengHenEventManage.m_current.SetWindowEnable(false);
+                        GTDialogManager.DialogBox(m_path.ToString(), LockedCallback);
+                        return;
+                    }
                     
                     // The experience shown is that of the food mark.
                     int curr_exp = ShengHenEffectHelper.GetInstance().GetBlessExp(result.food_bless);
@@ -172,6 +187,11 @@
         }
     }
 
+    private void LockedCallback(GTDialog dialog, GTDialog.Action action)
+    {
+        // Nothing is sent for a locked food mark, whichever button closes the notice.
+    }
+
     private void EateCallback(GTDialog dialog, GTDialog.Action action)
     {
         // Picks the object dropped onto this item in the last OnDrop; the eat request sends that
